Every color setter on the strip style stores whatever it is given, including Color.Empty, and nothing ever reports it. A palette with an empty entry, for example one copied from an unset field or a failed lookup, is accepted silently and only shows up later as a strip part painted without color. That is hard to trace back to the property that caused it. Callers need a way to check a finished style before handing it to the renderer, with a clear error that names every color property still left empty. Assigning colors must keep working exactly as it does now.

Today the class is a flat bag of Color fields with trivial getters and setters. The doc comment on ButtonPressedGradientBegin says so directly: the setter overwrites the field with no validation and no change event. The comment on ImageMarginGradientBegin adds that Color.Empty can be assigned to any property and is stored exactly as passed. So nothing in the class ever tells a caller that a palette entry is unusable. The style is probably consumed by FreeColorTable, which copies each property into its table, e.g. `rgbTable[KnownColors.MenuItemSelected] = _stripStyle.MenuItemSelected`. An empty color therefore reaches painting code unchanged.

Color.Empty has an ARGB value of zero, so its alpha is zero. Painting with it produces nothing visible rather than an exception. That is the real weakness: the failure is silent and appears far from the assignment that caused it. With forty-odd properties, working out which one is empty by looking at a half-painted strip is tedious.

The first fix the code suggests is a guard in every setter that throws ArgumentException for Color.Empty. I am not doing that. It would touch every one of the setters and change behaviour that callers may rely on today. A caller might clear a value and fill it in later, or copy values across in an order where an empty one passes through briefly. The task asks for reporting, not for rejecting assignments. A setter guard would also report one property at a time, so a palette with several mistakes would need several runs to find them all.

Instead I want one public check, Validate, that a caller runs once the palette is complete, for example just before building the FreeColorTable. It collects every public instance property of type Color whose value IsEmpty. If there are any, it throws a single InvalidOperationException whose message gives the count and the names. InvalidOperationException fits because nothing about the call's arguments is wrong; the object's current state is what makes it unusable.

To enumerate the properties I use reflection over GetType().GetProperties with BindingFlags.Public | BindingFlags.Instance. The alternative is a hand-written call per property. That would double the list of names already spelled out in the fields and properties, and would quietly go stale when a new color is added. Reflection also picks up color properties a subclass might add, which is what a derived style would want. I skip anything that is not readable, is not of type Color, or has index parameters, so GetValue(this, null) is always safe. The required usings (System, System.Collections.Generic, System.Reflection) go next to the existing System.Drawing import. I join the names with string.Join over ToArray() to stay friendly to older framework targets. The message should not promise any particular order of names, because reflection does not guarantee declaration order.

One edge case matters. IsEmpty tests the Empty marker, not the numeric value. The MenuItemText default is Color.FromArgb(0,0,0), which is opaque black and not empty. Even Color.FromArgb(0,0,0,0), fully transparent, is not IsEmpty. So Validate does not flag deliberate transparent or black choices, which matches the comment on ToolStripPanelGradientEnd that partial alpha is accepted. I am deliberately not treating transparency as an error, because a transparent gradient stop can be intentional.

Two examples. A fresh new StripStyle() passes Validate without throwing, because every field initializer uses Color.FromArgb and none of those values is empty. Now take a style where MenuItemText and StatusStripText are both set to Color.Empty. Under the present lines both assignments are stored and nothing happens until painting. Under the new lines the setters still store them, and a later Validate call throws InvalidOperationException with a message like "StripStyle has 2 color properties set to Color.Empty: …", naming MenuItemText and StatusStripText. A single empty property gives "1 color property" instead, through the singular/plural switch.

Some comments need to follow the change. The header comment should mention that the palette can be checked as a whole. The ButtonPressedGradientBegin summary says setters do no validation; that stays true, but it should point to the new check so readers do not assume no check exists. The ImageMarginGradientBegin note that Color.Empty is stored as passed should say such values are reported only when Validate runs. The setters themselves stay untouched, so the program's existing use of `new FreeColorTable(new StripStyle())` compiles and behaves as before.

Tests should pin down four things. A default instance validates cleanly. Each single property set to Color.Empty makes Validate throw InvalidOperationException with that property's name in the message. Several empty properties are all named in one exception with the right count. Black and fully transparent ARGB values set with FromArgb do not trigger the check.

@@ -4,9 +4,13 @@
  * initializers, and any property can then be replaced one at a time. Gradients are described by
  * Begin, optional Middle and End stops, alongside single border, text, separator and background
  * colors. Color is a value type, so fields that share a default RGB stay independent once one of
- * them is changed.
+ * them is changed. Once a palette is complete, Validate checks it as a whole and reports every
+ * color property that was left as Color.Empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace LanteFen.WinformComponents.Style
 {
@@ -131,7 +135,8 @@
         /// <summary>
         /// Like every property in this class, the getter returns the backing field and the setter
         /// overwrites it with no validation or change event, so callers must read the property
-        /// again to pick up a new value.
+        /// again to pick up a new value. Call Validate to check the finished palette for empty
+        /// colors.
         /// </summary>
         public Color ButtonPressedGradientBegin
         {
@@ -299,7 +304,7 @@
 
         /// <summary>
         /// Color.Empty or a named color can be assigned here or to any property; the setter stores
-        /// the value exactly as passed.
+        /// the value exactly as passed. An empty color is only reported when Validate is called.
         /// </summary>
         public Color ImageMarginGradientBegin
         {
@@ -712,7 +717,8 @@
 
         /// <summary>
         /// Like the other setters, this one accepts any Color, including one with partial alpha,
-        /// and stores it unchanged.
+        /// and stores it unchanged. Validate treats partial or zero alpha as a deliberate choice
+        /// and only reports Color.Empty.
         /// </summary>
         public Color ToolStripPanelGradientEnd
         {
@@ -727,5 +733,49 @@
             }
         }
         #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// Checks every public color property of this style and throws when any of them holds
+        /// Color.Empty. The setters store whatever they are given, so an empty color assigned by
+        /// mistake would otherwise only show up later as a strip part painted without color. The
+        /// exception message names every offending property so they can all be fixed in one pass.
+        /// Colors built with FromArgb, including black or fully transparent ones, are not empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more color properties are Color.Empty.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> emptyProperties = new List<string>();
+
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(Color) || !property.CanRead
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                Color value = (Color)property.GetValue(this, null);
+                if (value.IsEmpty)
+                {
+                    emptyProperties.Add(property.Name);
+                }
+            }
+
+            if (emptyProperties.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StripStyle has {0} color propert{1} set to Color.Empty: {2}. Assign a color to each before using this style to paint strips.",
+                    emptyProperties.Count,
+                    emptyProperties.Count == 1 ? "y" : "ies",
+                    string.Join(", ", emptyProperties.ToArray())));
+            }
+        }
+
+        #endregion Validation
     }
 }
